Asking for the latest record info of a method gives nothing whenever the newest folder is neither a loadable record nor a legacy folder, even when perfectly good older records are present. One stray or half-written folder therefore hides every record of the method. In that case the request should describe the newest of the remaining folders that is usable, whether a current or a legacy record, exactly as it would describe it if it were the latest. Null should remain only when no usable record is left. Results for a usable newest folder must not change, in 2D or 3D.

The handler asks the record repository for one path, the latest folder, and makes a single decision about it. If the repository contains the record name, the record is loaded and described in full. If the path is among the legacy folders, it becomes a LegacyMethodRecordInfoDto. Otherwise the last branch returns null, and its own comment says what that means: the latest path matches neither a loadable record nor a legacy folder.

That last branch is the weak point. The handler is meant to describe the latest record, but there it has only learned that the newest folder is not a record at all. It treats this as if the method had nothing to offer. A folder left behind by an interrupted measurement, or one created by hand, would probably be enough to reach it, and then older and intact records stay out of reach for this request until the folder is removed or a newer record appears.

A concrete case: the latest path is C:\data\rec3, the repository does not contain rec3, and the path is not a legacy folder. Next to it lies C:\data\rec2, which the repository does contain. The present lines fall through to the last branch and return null. With the new lines, the folders around rec3 are examined, rec2 is found to be contained, and the caller gets the full description of rec2 with its folder sizes. A second case has the same unusable rec3, no usable sibling, and a legacy path C:\old\a. Today that is null as well; afterwards it is a legacy DTO with the name a and that path.

I consider asking the repository again with includeLegacyRecords set to false, since the argument suggests it. It does not solve the problem. If the unusable folder is what the repository regards as its newest current folder, the second question probably gives the same answer, and even when it differs I get only one more candidate. What I need is an ordered list of the other folders, and the calls the handler already makes supply no such list except for the legacy part. A dedicated repository method would be tidier, but it would widen an interface that both dimensions and any other implementers share, for the sake of one handler.

So I build the candidates here: the directories beside the skipped path, joined with the legacy folder paths, without the skipped path itself, newest first by creation time. Each one goes through the same two tests in the same order as the latest folder, so a current record still takes precedence over a legacy path with the same name. Siblings that are not records do no harm, because Contains filters them out. Union removes a legacy folder that is also a sibling under the same spelling, so it is not examined twice.

Creation time is a choice I want to be open about. The last write time would move whenever something is written directly into an old record folder, for example by later processing, and that would push an old record to the front. Creation time does not have that problem, though copying a folder resets it. How the repository itself picks the latest folder still has to be checked; if it sorts by name or by a stored date, the two orders could disagree for copied records. That affects only which record is offered when the newest folder is unusable, where the answer today is null.

The full description moves into a small private method, DescribeRecord, because both the direct path and the fallback need it. It makes the same Load call and the same GetRecordInfoDto call with queryRecordSizes set, so a usable newest record gives the same result as before. I leave exceptions from Load alone: a record that the repository claims to contain but cannot load is a different fault, and swallowing it here would hide it.

The legacy paths are now read once into a list and shared by the direct test and the fallback, so the repository is not asked again for every candidate. They are still fetched only after the Contains test has failed, which keeps the common case as cheap as it is today. The comparison remains on the full path, and legacy candidates come from that very list, so they match themselves character for character.

A few edges matter. The parent folder may be missing, for instance if the data is deleted in the meantime; Directory.Exists covers that, and also a null or empty parent, so only the legacy paths are then considered. GetCreationTimeUtc returns a date in 1601 for a path that no longer exists, so a vanished folder sorts last instead of throwing. If no candidate passes, the result is null, so callers must still handle it. The header comment says that anything else gives null, which stops being true, so it has to describe the fallback.

Tests should use a temporary directory with controlled creation times. They should pin down that an unusable newest folder yields the newest usable sibling, that a newer legacy folder wins over an older current record, that null comes back when every candidate fails, and that a missing parent folder does not throw. One more should confirm that a usable newest record is described without the legacy paths being read, and the fallback should run once with Is3D set, to show that the matching repositories are used.

@@ -1,11 +1,13 @@
 /*
- * Finds the newest record folder of a method and describes it as a FileInfoDto. The request's Is3D
+ * Finds the newest usable record of a method and describes it as a FileInfoDto. The request's Is3D
  * flag picks the 2D or 3D pair of offline and realtime repositories. The offline repository
  * creates a record repository for the method id, which supplies the latest folder path, legacy
  * records included. A record the repository contains is loaded and described in full with folder
- * sizes. A path listed among the legacy folders gets a plain legacy DTO, and anything else,
- * including no folder at all, gives null.
+ * sizes. A path listed among the legacy folders gets a plain legacy DTO. If the latest folder is
+ * neither, the remaining folders are tried from newest to oldest. Null is given when there is no
+ * folder at all or none of them is usable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,15 +70,14 @@
          // described as a full record even if it also appears among the legacy paths.
          if (recordRepository.Contains(recordName))
          {
-            var method = recordRepository.Load(recordName);
-            // Reuses the record info helper of GetAllPostProcessableMethodInfosHandler with
-            // queryRecordSizes set, so folder sizes are fetched through the cache. The realtime
-            // repository of the same dimension is passed along.
-            var extendedInfo = GetAllPostProcessableMethodInfosHandler.GetRecordInfoDto(realtimeRepository, recordRepository, _folderSizeCache, method, queryRecordSizes: true);
+            var extendedInfo = DescribeRecord(realtimeRepository, recordRepository, recordName);
             
             return Task.FromResult<FileInfoDto>(extendedInfo);
          }
-         else if (recordRepository.FindAllLegacyRecordFolderPaths().Contains(recordPath))
+
+         // Read once, because the fallback below needs the same paths again.
+         var legacyPaths = recordRepository.FindAllLegacyRecordFolderPaths().ToList();
+         if (legacyPaths.Contains(recordPath))
          {
             // The legacy test compares the full path, not just the name, against every legacy
             // folder path.
@@ -86,8 +87,53 @@
          else
          {
             // Reached when the latest path matches neither a loadable record nor a legacy folder.
-            return Task.FromResult<FileInfoDto>(null);
+            // Such a folder must not hide the usable records of the method.
+            var otherInfo = DescribeNewestOtherRecord(realtimeRepository, recordRepository, legacyPaths, recordPath);
+            return Task.FromResult<FileInfoDto>(otherInfo);
          }
+      }
+
+      private FileInfoDto DescribeRecord(IRealtimeMethodRepository realtimeRepository, IRecordRepository recordRepository, string recordName)
+      {
+         var method = recordRepository.Load(recordName);
+         // Reuses the record info helper of GetAllPostProcessableMethodInfosHandler with
+         // queryRecordSizes set, so folder sizes are fetched through the cache. The realtime
+         // repository of the same dimension is passed along.
+         return GetAllPostProcessableMethodInfosHandler.GetRecordInfoDto(realtimeRepository, recordRepository, _folderSizeCache, method, queryRecordSizes: true);
+      }
+
+      private FileInfoDto DescribeNewestOtherRecord(
+              IRealtimeMethodRepository realtimeRepository,
+              IRecordRepository recordRepository,
+              List<string> legacyPaths,
+              string skippedPath)
+      {
+         foreach (string folderPath in GetOtherFoldersNewestFirst(skippedPath, legacyPaths))
+         {
+            // Same order of checks as for the latest folder: current records before legacy ones.
+            string folderName = Path.GetFileName(folderPath);
+            if (recordRepository.Contains(folderName))
+               return DescribeRecord(realtimeRepository, recordRepository, folderName);
+
+            if (legacyPaths.Contains(folderPath))
+               return new LegacyMethodRecordInfoDto(folderName, folderPath);
+         }
+
+         return null;
+      }
+
+      private static IEnumerable<string> GetOtherFoldersNewestFirst(string skippedPath, List<string> legacyPaths)
+      {
+         string parentPath = Path.GetDirectoryName(skippedPath);
+         IEnumerable<string> siblingPaths = Directory.Exists(parentPath)
+            ? Directory.EnumerateDirectories(parentPath)
+            : Enumerable.Empty<string>();
+
+         // Creation time is used because later writes into an old record change its write time.
+         return siblingPaths
+            .Union(legacyPaths)
+            .Where(path => path != skippedPath)
+            .OrderByDescending(path => Directory.GetCreationTimeUtc(path));
       }
    }
 }
